The card images written by the barcode export are laid out badly. The firm name is drawn across the top of the QR code, over part of the area a scanner has to read, and a long name breaks onto a second line that does not fit in its space. Each card should show the firm name, the code and the two IDs in separate areas that never overlap, on a card of the same size as today. Text too long for one line at its usual size should get smaller instead of wrapping, down to a readable minimum. Short text should keep its present size.

The export draws each member's card on a 624 by 740 canvas. The QR image goes into a 432-pixel square at x 96 and y 0, so it occupies everything from the top edge down to y 432. The firm name is then drawn into a box that also starts at y 0 and is 100 pixels high. The two areas share the same strip, and because the name is drawn second, it ends up on top of the code.

That matters because the code is the reason the card exists. The name is bold black at 40 points, centred on the same axis as the code, so its strokes fall among the dark modules or in the margin a scanner needs around them. How much real damage is done probably depends on how wide a margin the barcode library leaves in its image, but a card should not rest on that.

Take a firm name of seven full-width characters. At 96 dots per inch, 40 points is a little over 53 pixels, so the name is roughly 375 pixels wide and, once centred, lies wholly between the code's left edge at 96 and its right edge at 528. Today it covers roughly the first 53 rows of the code square. With the code starting at y 100, the same name at the same size has the strip above it to itself.

The second weakness is the fixed font size. A name of sixteen full-width characters needs about 853 pixels at 40 points, and the box is 624 wide, so DrawString breaks it into two lines. Two lines of that height come to roughly 107 pixels in a box of 100, so the lower line does not fit. Giving the name its own strip does not cure this, so the size has to follow the text.

The canvas has room for the better arrangement without growing. If the name keeps its 100 pixels and the code square follows directly, the square ends at y 532. The last ID already sits in a box from y 635 to 735 and can stay there. Only the other ID has to move, because its present box starts at y 470 and would now fall inside the code. A band from y 550 to 630 leaves 18 pixels below the code and 5 before the last line.

I considered leaving the code at the top and moving the name below it instead. That would squeeze three lines of text into the 308 pixels under y 432, and it would change the order in which the card reads. Shrinking the code to make space is worse, since smaller modules are harder to scan. Moving the square down by 100 keeps its size and its horizontal centring, and uses space that is mostly empty now.

The positions are currently bare numbers spread through the drawing code, which is how two of them can collide without anyone noticing. I want the canvas size, the three text bands and the code square declared together at the top of the class, in reading order, so that a wrong number is obvious next to its neighbours. They are fixed values, so static read-only rectangles and constants are enough, and there is no reason to make them configurable.

For the text, the three present passages each build a brush, a font family and a bold font and then call DrawString, differing only in the string, the size and the box. One helper that takes those three things, plus the Graphics object to draw on, covers them all. It keeps the horizontal centring and the alignment to the top of the box. It can also release its drawing objects through using blocks, whereas today the brushes, families and fonts made for every row are simply left to the garbage collector.

The size is chosen by measuring. Starting from the usual size, I measure the string unwrapped and step down one point at a time until both width and height fit the band. The seven-character name passes on the first try and stays at 40. The sixteen-character name comes out at about 28 points, where it measures roughly 610 pixels, while 29 points would be a little over 624. It therefore prints on one line, and the whole name can be read.

There has to be a floor, or a very long name would shrink to nothing. I set it at 12 points, which is below all three usual sizes of 40, 20 and 28. At the floor the text is drawn even if it still does not fit on one line, and DrawString wraps it inside the band as it does now. At 12 points a line is about 16 pixels high, so several lines fit into the 100 pixels of the name band.

Measuring with the card's own Graphics object has a further benefit. Font sizes here are in points, while the bands are in pixels, and a bitmap created from only a width and height probably takes its resolution from the display. On a machine with a high scaling setting, 40 points can be far more than 53 pixels. A computed character limit would be wrong there, but a measurement accounts for it, and the height check keeps the text inside its band as well.

Empty values need no special path. An empty string measures as zero, passes at the usual size and draws nothing, so a member without one of the IDs still gets a card with a blank band. The IDs go through the same fitting as the name, so an unusually long one shrinks instead of wrapping. For IDs of ordinary length the sizes of 20 and 28 points remain, and only the vertical position of the first one differs.

The rest of the export is unaffected. The QR image still passes through its temporary file, which is still deleted right after it is drawn, and each finished card is still saved under the name built for it. Other screens create MemberList through its parameterless constructor, and private static members and private helpers do not touch that. The description at the top of the file gains a few words about the separate bands, because that is now a property the layout is meant to hold.

A test should pin the geometry first: no two of the four areas intersect, and each lies inside 624 by 740. Next it should check the fitting, with a short string that keeps its starting size, a long one that gets a smaller size whose measured width is at most the band's, and an extreme one that stops at 12. Exact sizes for long text should not be asserted, since they depend on the installed font and the resolution. It is also worth scanning an exported card by hand, with a short firm name and with a long one.

@@ -3,7 +3,8 @@
  * turn the rows selected in the active grid view into QR-code output. Both output paths start with
  * CollectSelectedMembers, which copies the selected rows into a table with the member data's
  * columns. PrintQrLabels binds that table to a label report shown in a viewer, while
- * ExportBarcodeImages draws one JPEG card per row into a folder the user picks. Each entry point
+ * ExportBarcodeImages draws one JPEG card per row into a folder the user picks, with the firm
+ * name, the code and the two IDs each in an area of its own. Each entry point
  * shows any exception as its full text in a message box and resets the cursor in finally.
  */
 using System;
@@ -28,6 +29,18 @@
 {
 	public partial class MemberList
 	{
+		// Layout of an exported QR card in pixels, listed from top to bottom. The areas must not
+		// overlap: anything drawn over the code can make it unreadable for a scanner.
+		private const int QrCardWidth = 624;
+		private const int QrCardHeight = 740;
+		private static readonly Rectangle QrCardNameBand = new Rectangle(0, 0, QrCardWidth, 100);
+		private static readonly Rectangle QrCardCodeArea = new Rectangle(96, 100, 432, 432);
+		private static readonly Rectangle QrCardWcidBand = new Rectangle(0, 550, QrCardWidth, 80);
+		private static readonly Rectangle QrCardIkidBand = new Rectangle(0, 635, QrCardWidth, 100);
+
+		// Card text is never made smaller than this many points. Longer text wraps instead.
+		private const float QrCardMinFontSize = 12F;
+
 		/// <summary>
 		/// Only F12 triggers the reload, and every other key is ignored. A failure in
 		/// LoadQuickMembers is caught here, so the key handler never throws back into the form.
@@ -169,6 +182,46 @@
         }
 
 
+        /// <summary>
+        /// Draws one text of the QR card, centred horizontally at the top of its band. The font
+        /// starts at maxSize points and gets smaller only when the text would not fit on one line.
+        /// </summary>
+        private static void DrawQrCardText(Graphics g, string text, float maxSize, Rectangle band)
+        {
+            using (StringFormat strFormat = new StringFormat())
+            using (Brush drawBrush = new SolidBrush(Color.Black))
+            using (FontFamily fontFam = new FontFamily("黑体"))
+            {
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Near;
+
+                float fontSize = FitQrCardFontSize(g, text, fontFam, maxSize, band);
+                using (Font drawFont = new Font(fontFam, fontSize, FontStyle.Bold, GraphicsUnit.Point))
+                {
+                    g.DrawString(text, drawFont, drawBrush, band, strFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size, in steps of one point from maxSize down, at which the
+        /// unwrapped text fits the band. Returns QrCardMinFontSize when no larger size fits.
+        /// </summary>
+        private static float FitQrCardFontSize(Graphics g, string text, FontFamily fontFam, float maxSize, Rectangle band)
+        {
+            for (float fontSize = maxSize; fontSize > QrCardMinFontSize; fontSize -= 1F)
+            {
+                using (Font testFont = new Font(fontFam, fontSize, FontStyle.Bold, GraphicsUnit.Point))
+                {
+                    // Measured on the card itself, so the resolution of the canvas is included.
+                    SizeF needed = g.MeasureString(text, testFont);
+                    if (needed.Width <= band.Width && needed.Height <= band.Height)
+                        return fontSize;
+                }
+            }
+            return QrCardMinFontSize;
+        }
+
         private void ExportBarcodeImages(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -187,9 +240,9 @@
 
                 //选择目录
                 string tempPath = "";
-                // One 624 by 740 canvas and one barcode object are reused for every row and
+                // One card-sized canvas and one barcode object are reused for every row and
                 // released together in the inner finally.
-                Bitmap printimage = new Bitmap(624, 740);
+                Bitmap printimage = new Bitmap(QrCardWidth, QrCardHeight);
                 Graphics g = Graphics.FromImage(printimage);
                 DevExpress.BarCodes.BarCode barCodeContorl = new DevExpress.BarCodes.BarCode();
                 try
@@ -247,43 +300,18 @@
                         // must happen before File.Delete can remove the temporary file.
                         using (Image img = Image.FromFile(tempFile))
                         {
-                            // A 432-pixel square at x 96 leaves 96 pixels on each side of the
-                            // 624-pixel width, so the code is centred horizontally against the top
-                            // edge.
-                            g.DrawImage(img, 96, 0, 432, 432); //画上二维码图片
+                            // The code area is centred horizontally and starts right below the
+                            // firm-name band.
+                            g.DrawImage(img, QrCardCodeArea); //画上二维码图片
                         }
                         File.Delete(tempFile);
 
 
                         //画教会全称
-                        Rectangle rec = new Rectangle(0, 0, 624, 100);
-                        StringFormat strFormat = new StringFormat();
-                        strFormat.Alignment = StringAlignment.Center;
-                        strFormat.LineAlignment = StringAlignment.Near;
-                        Brush DrawBrush = new System.Drawing.SolidBrush(Color.Black);
-                        FontFamily FontFam = new FontFamily("黑体");
-                        Font DrawFont = new System.Drawing.Font(FontFam, 40, FontStyle.Bold, GraphicsUnit.Point);
-
-                        // The firm-name box covers the top 100 pixels, which overlaps the upper QR
-                        // area. It is drawn after the code, so the text sits on top of it.
-                        g.DrawString(ClientDBDoc.ClientFirmName, DrawFont, DrawBrush, rec, strFormat);
+                        DrawQrCardText(g, ClientDBDoc.ClientFirmName, 40F, QrCardNameBand);
                         //画教会ID
-                        DrawBrush = new System.Drawing.SolidBrush(Color.Black);
-                        FontFam = new FontFamily("黑体");
-                        DrawFont = new System.Drawing.Font(FontFam, 20, FontStyle.Bold, GraphicsUnit.Point);
-                        // The WCID line starts at y 470, below the code's bottom edge at 432. The
-                        // IKID line follows at 635, and its box ends at 735, inside the 740-pixel
-                        // height.
-                        rec = new Rectangle(0, 470, 624, 100);
-
-                        g.DrawString(wcid, DrawFont, DrawBrush, rec, strFormat);
-
-                        DrawBrush = new System.Drawing.SolidBrush(Color.Black);
-                        FontFam = new FontFamily("黑体");
-                        DrawFont = new System.Drawing.Font(FontFam, 28, FontStyle.Bold, GraphicsUnit.Point);
-                        rec = new Rectangle(0, 635, 624, 100);
-
-                        g.DrawString(ikid, DrawFont, DrawBrush, rec, strFormat);
+                        DrawQrCardText(g, wcid, 20F, QrCardWcidBand);
+                        DrawQrCardText(g, ikid, 28F, QrCardIkidBand);
 
                         string fileName = Path.Combine(tempPath, jpgTitle);
                         // The canvas is saved once per row, after the code and all three text
